The generated API documentation for the note-list endpoint is thinner than it should be. The service entry has no description, unlike the project and metadata requests. None of the error outcomes a caller has to handle are listed. The Offset and Limit parameters don't say what happens when they are left out. The documentation for this route should name the service, list its failure statuses, and state how omitted paging values behave. No request or response shape should change.

`RequestNotesAll` carries a bare `[Api]` attribute. Its own summary comment admits this gives no service name, while the project and metadata requests pass a description. The route's `Notes` text says the authenticating user needs the Read privilege on the item. Nothing in the attributes tells a client what comes back when that privilege is missing, when the request is unauthenticated, or when a path or query value is rejected. The request has a dedicated validator, `RequestNotesAllValidator`, so malformed input is clearly expected and is probably turned into a client error. A reader of the generated docs still has to guess which status that is.

To fill this gap I'll give `[Api]` a short description and add `ApiResponse` attributes for 400, 401, 403 and 404. `ApiResponse` comes from the same ServiceStack.ServiceHost namespace the file already imports. It takes an `HttpStatusCode`, so the file needs `using System.Net`. Putting the information in attributes keeps it next to the route and in the generated documentation. The alternative is to extend the free-text `Notes` string of the `Route` attribute, but Swagger-style tooling can render responses as structured data, and it cannot do that with prose.

The second gap is paging. The header comment says `Offset` and `Limit` stay null when omitted, and both are `int?` with `IsRequired = false`. The member descriptions, though, only say what a present value means. Take a request with no query string. The docs say nothing today about how many notes arrive or where the list starts. I don't want to promise a particular default here. Whatever the service does with a null `Offset` or `Limit` lives in `NotesService` and probably in shared paging code. So the descriptions will say that when a value is omitted, the service default is used. That is true whatever the default turns out to be. The worked example in the `Offset` comment stays as it is: `Offset` 20 with `Limit` 10 still describes notes 21 through 30. I'll extend that comment to mention omission.

Three comments become false or incomplete once this lands. The class summary says the `Api` attribute has no argument. The file header says nothing about the documented responses. The paging summary says nothing about omitted values. All three get rewritten to match.

The riskiest part is the exact mapping of failures to status codes. 400 for validator failures is the usual ServiceStack behaviour. 403 for a missing Read privilege and 404 for a missing project or item are what the `Notes` text and the route imply. Still, the service and its error handling have to be checked before this is trusted. If, for example, a missing item comes back as 400, the 404 entry must go. A check should load the generated API metadata for this route and compare its service description, its four response entries and the two updated parameter descriptions. It should also confirm that the property set, property types and `IsRequired` flags are unchanged.

Callers are unaffected. `NotesService.Get(RequestNotesAll)` still receives the same DTO and still rewrites `EntityCode` through `PrepareEntityCode`. The validator still binds to the same type. Attributes add only metadata, so serialization and routing of the GET stay exactly as they are.

@@ -2,9 +2,12 @@
  * Describes the GET request that lists the notes on one item, and the paged collection returned
  * for it. The route supplies ProjectId, EntityCode and EntityId from the path, so all three must
  * be in the URL. Offset and Limit come from the query string and stay null when omitted. IReturn
- * ties the request to ReponseNotesCollection.
+ * ties the request to ReponseNotesCollection. The Api and ApiResponse attributes describe the
+ * service and the error statuses a client can meet, so the generated documentation lists them
+ * next to the route.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.ComponentModel;
 using AlmeVia.Service.Entity.Common;
 using ServiceStack.ServiceHost;
@@ -13,10 +16,14 @@
 namespace AlmeVia.Service.Entity.Notes
 {
     /// <summary>
-    /// An Api attribute with no argument gives no service name, unlike the project and metadata
-    /// requests.
+    /// The Api attribute gives a service description, as the project and metadata requests do, and
+    /// the ApiResponse attributes list the failures a caller of this route must handle.
     /// </summary>
-    [Api]
+    [Api("Notes: comments added to items in a project")]
+    [ApiResponse(HttpStatusCode.BadRequest, "The project ID, entity code, entity ID, Offset or Limit is not valid")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "The request is not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "The authenticating user does not have the Read privilege for the item")]
+    [ApiResponse(HttpStatusCode.NotFound, "The project or the item does not exist")]
     [Route("/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/notes", "GET",
         Summary = "Returns the list of notes (comments) added to an item",
         Notes = "This operation returns notes associated with an entity (item) in QAComplete. The authenticating user must have the Read privilege for the item to which notes belong")]
@@ -30,11 +37,12 @@
         public int EntityId { get; set; }
         /// <summary>
         /// Offset counts the notes skipped before the first one returned, so with Offset 20 and
-        /// Limit 10 the request describes notes 21 through 30.
+        /// Limit 10 the request describes notes 21 through 30. Either value may be left out, and
+        /// the descriptions say so, because the service then chooses the value itself.
         /// </summary>
-        [ApiMember(Name = "Offset", Description = "The number of notes to skip before counting the returned notes", ParameterType = "query", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Offset", Description = "The number of notes to skip before counting the returned notes. If omitted, the service default is used", ParameterType = "query", DataType = "int", IsRequired = false)]
         public int? Offset { get; set; }
-        [ApiMember(Name = "Limit", Description = "The maximum number of notes to return", ParameterType = "query", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Limit", Description = "The maximum number of notes to return. If omitted, the service default is used", ParameterType = "query", DataType = "int", IsRequired = false)]
         public int? Limit { get; set; }
     }
 
